Finishing a login or registration only works properly when the cart is accepted. If the cart is empty or the cart service turns it down, the customer's details never reach the order in session storage, so the next reload of that order loses them. The reason for a refused cart is also wiped after the next render, leaving the warning blank, and the spinner is not shown during the call and stays on if the call throws. The stored order should carry the customer in every case, the reason should stay readable, and the spinner should match the call.

CloseLoginPopup is where a finished login or registration meets the current order. It reloads the order from session storage, puts the customer's details on it, sends a non-empty cart to the cart service again, and then closes the right popup. The trouble is that the order goes back into session storage in only one of the possible outcomes, the one where AddToCart reports something other than "Fail".

That leaves two outcomes uncovered. With an empty cart, the block guarded by MenuItemCustomizations.Any() is skipped, and the only write of the order sits inside it. With a refused cart, the code sets apiError, shows the warning, and leaves the older order in session storage. In both cases the customer details exist only on the component's own CustomerOrder, and anything that reads the stored order afterwards gets one without them.

The code already half knows this. In the "Login" branch it holds on to CustomerOrder, calls RefreshOrderDateTimeUser, and puts the held reference back, because the refresh would otherwise swap in the session copy that lacks the details. That protects this one call and no later one. The "Register" branch has no such refresh, but its stored order is just as incomplete.

Take a member whose login response has a Phone_Type of "Mobile" and whose cart is empty. Today the component's order gets CustomerPhoneType "Mobile", Any() is false, nothing is stored, and the next call to GetCustomerOrderObj that finds a stored order brings back one without that value. If the order is stored as soon as the details are set, the same reload returns "Mobile", whatever the cart holds.

So I store the order right after the details are filled in and before the cart is considered. I prefer that to adding a write to the failure branch and another for the empty cart. One write ahead of the cart call covers all outcomes, including a call that throws. It also avoids storing whatever AddToCart may have done to the order object on its way to a refusal, since the stored text is produced before the call. A successful cart still goes through SetCartAndCustomerSessionObj, which stores the order again together with the cart, so an accepted cart ends up stored as it is now.

With the details in session storage, the save and restore around RefreshOrderDateTimeUser loses its reason, and its comment about the older order would be misleading. I let the refresh simply load the stored copy. After an accepted cart, that copy was written from the same order a moment earlier. After a refused one, it is the order as it stood before the attempt, with the customer on it, and that also keeps the component and the storage in agreement. This relies on the cart service's serializing and deserializing being faithful, which the flow already depends on when it reloads the order at its start.

The second fault is the blank warning. OnAfterRenderAsync sets apiError to an empty string after every render. When the cart is refused, CloseLoginPopup puts cart.Reason there and shows the warning, but then it awaits the reward check and invokes RewardMenuShow, and later CustomerLoginEvent. Each of those can make the parent render, and the header with it. The first render may carry the reason, the clearing follows, and the next render hands the popup an empty text.

With a Reason of "Item unavailable", for instance, apiError holds that text until the first render completes and is "" from then on, so one more render is enough to blank the message. Once the clearing no longer happens on render, the field still holds "Item unavailable" however many renders follow. It has to be cleared somewhere, or an old reason could linger into a later attempt, so I clear it at the top of CloseLoginPopup. A new login or registration is the natural point at which the previous reason stops being relevant.

I considered delaying the clearing instead, or having the render hook clear the field only when no warning is open. Both would tie the message to how many renders happen and in what order, which is exactly what breaks it now. The other values the hook refreshes, such as customerId and UserName, come from local storage and are meant to be read again each time; apiError is the result of one particular call and does not belong with them. The summary on the method has to stop claiming that it clears apiError.

The third fault is the spinner around the same call. displaySpinner is set to true after several awaits, and nothing between that line and the AddToCart call asks for a render, so the flag is normally back to false before the header draws again. If AddToCart throws, the line that resets it is never reached, and a later render shows a spinner for a call that has long ended. I ask for a render once the flag is set and reset the flag in a finally block. The exception itself still travels on as before; I am not turning it into a warning.

That extra render makes the apiError change necessary rather than merely nice. The after-render work can finish later than the code that requested the render, so with the clearing left in place, a quick refusal could have its reason erased by the very render that brought up the spinner. The markup probably draws the spinner alongside the popups; if it replaced them instead, their references would change during the call, so that is worth checking in the razor file.

The cart step grows with the try and finally, so I move it out of CloseLoginPopup into a private method of its own, which keeps the popup handler readable as a sequence of steps. Storing the order also becomes a small private method, because both the new early write and SetCartAndCustomerSessionObj need it and should use the same key and the same serializer. SetCartAndCustomerSessionObj stays public with the same signature, and it still writes the order first and the cart second.

Nothing changes in how the component is used. The contact and terms pages open HeaderComponent by type, and its parameters and public methods keep their names and shapes. What other code can notice is that session storage now holds the order with customer details after a login with an empty or refused cart. The key and the serialized form are the ones already in use, so readers of it should need no changes. The "Cart" entry is still written only when the service accepts the cart.

Tests should pin the outcomes separately, with a fake cart service and in-memory storage. An empty cart should leave the stored order with the customer's details and make no AddToCart call. A "Fail" result should leave those details stored, leave the "Cart" entry untouched, and keep the reason in the warning after several forced renders. A throwing AddToCart should let the exception through and leave the spinner off. An accepted cart should store both order and cart. Running the first two for "Login" as well as "Register" matters, because only the login branch reloads the order afterwards, and a second attempt after a refusal should begin with no reason left over.

@@ -4,9 +4,10 @@
  * browser local storage under keys such as CustomerId, LoginMemberName, LoginResponseModal,
  * OrderAsGuestModal and LoginUserRewards. The current order lives in session storage as a string
  * that cartService serializes and deserializes. Logout blanks those keys, and closing the login
- * popup reads them back to fill in the order's customer details. A CustomerId of "-1" marks a
- * guest throughout. The popup handlers call Show and Hide on component references held in
- * properties, so they rely on those references being set.
+ * popup reads them back to fill in the order's customer details, then stores the order again so
+ * that later reads of it keep them. A CustomerId of "-1" marks a guest throughout. The popup
+ * handlers call Show and Hide on component references held in properties, so they rely on those
+ * references being set.
  */
 using Blazored.LocalStorage;
 using Blazored.SessionStorage;
@@ -130,15 +131,14 @@
         bool isShowOrderType = true;
 
         /// <summary>
-        /// Runs after every render, not just the first, so each render hides the reward option,
-        /// clears apiError and re-reads the user name, customer id and holidays from local storage,
-        /// overwriting the UserName parameter.
+        /// Runs after every render, not just the first, so each render hides the reward option and
+        /// re-reads the user name, customer id and holidays from local storage, overwriting the
+        /// UserName parameter. It leaves apiError alone, since the warning popup still needs it.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
             isMyRewardOptionVisible = false;
-            apiError = "";
             customerId = await localStorage.GetItemAsync<string>("CustomerId");
             UserName = await localStorage.GetItemAsync<string>("LoginMemberName");
             storeHolidays = await localStorage.GetItemAsync<MIREVIO.Model.Models.OperationSetup.Holidays>("AllStoreHolidayData");
@@ -326,12 +326,15 @@
 
         /// <summary>
         /// Handles both login and registration finishing. It reloads the order from session, fills
-        /// its customer identity from local storage, resubmits a non-empty cart under that
-        /// identity, refreshes the reward flag and then closes the matching popup.
+        /// its customer identity from local storage, stores it again, resubmits a non-empty cart
+        /// under that identity, refreshes the reward flag and then closes the matching popup.
         /// </summary>
         public async Task CloseLoginPopup(string type)
         {
             ProfileLogoutShow = "none";
+            // A reason left from an earlier attempt ends here, not on render, so that the warning
+            // popup keeps its text for as long as it is open.
+            apiError = "";
 
             await GetCustomerOrderObj();
             CustomerOrder.CustomerId = await localStorage.GetItemAsync<string>("CustomerId");
@@ -364,25 +367,13 @@
                 CustomerOrder.CustomerPhoneType = loginMemberResponse.Phone_Type;
             }
 
+            // Stored before the cart is tried, so the customer details stay with the order when the
+            // cart is empty or the service turns it down.
+            await SaveCustomerOrderToSession();
+
             if (CustomerOrder.MenuItemCustomizations.Any())
             {
-                // The spinner flag stays set across the AddToCart call and is cleared whether or
-                // not the call reports "Fail".
-                displaySpinner = true;
-                var cart = await cartService.AddToCart(CustomerOrder, true);
-                if (cart.Status == "Fail")
-                {
-                    // The service's Reason text goes into apiError for the warning popup, and
-                    // session storage keeps the order it held before.
-                    apiError = cart.Reason;
-                    warningComponent.Show();
-                }
-                else
-                {
-                    // Only a successful cart result is persisted to session storage.
-                    await SetCartAndCustomerSessionObj(cart);
-                }
-                displaySpinner = false;
+                await ResubmitCart();
             }
             var isExist = await GetLoginUserRewardDetails();
             await RewardMenuShow.InvokeAsync(isExist);
@@ -390,12 +381,9 @@
             if (type == "Login")
             {
                 loginComponent.Hide();
-                // RefreshOrderDateTimeUser replaces CustomerOrder with the session copy, so this
-                // reference is saved and restored to keep the customer details set above,
-                // including after a failed cart call that left the older order in session.
-                var loggedInOrder = CustomerOrder;
+                // RefreshOrderDateTimeUser replaces CustomerOrder with the session copy, which
+                // carries the customer details set above even after a failed or skipped cart call.
                 await RefreshOrderDateTimeUser();
-                CustomerOrder = loggedInOrder;
                 toastService.ShowSuccess("You are successfully logged in!", "Logged In!");
                 await CustomerLoginEvent.InvokeAsync(true);
             }
@@ -408,12 +396,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends the cart again under the customer details now on the order. When the service turns
+        /// it down, the warning popup opens and session storage keeps the order stored before the
+        /// call.
+        /// </summary>
+        private async Task ResubmitCart()
+        {
+            displaySpinner = true;
+            // Without this the header would not render until the call is already over.
+            StateHasChanged();
+            try
+            {
+                var cart = await cartService.AddToCart(CustomerOrder, true);
+                if (cart.Status == "Fail")
+                {
+                    // The service's Reason text goes into apiError for the warning popup.
+                    apiError = cart.Reason;
+                    warningComponent.Show();
+                }
+                else
+                {
+                    // Only a successful cart result is persisted to session storage.
+                    await SetCartAndCustomerSessionObj(cart);
+                }
+            }
+            finally
+            {
+                // Cleared on every way out, including a call that throws.
+                displaySpinner = false;
+            }
+        }
+
+        private async Task SaveCustomerOrderToSession()
+        {
+            string customerOrderObjString = cartService.GetCustomerOrderserializeObj(CustomerOrder);
+            await sessionStorage.SetItemAsync("CustomerOrder", customerOrderObjString);
+        }
+
         public async Task SetCartAndCustomerSessionObj(MIREVIO.Model.Models.Cart.Cart cart)
         {
             // Serializes the component's CustomerOrder, not anything in the cart, then stores the
             // order and the cart under separate session keys.
-            string customerOrderObjString = cartService.GetCustomerOrderserializeObj(CustomerOrder);
-            await sessionStorage.SetItemAsync("CustomerOrder", customerOrderObjString);
+            await SaveCustomerOrderToSession();
             string cartObj = cartService.GetCartserializeObj(cart);
             await sessionStorage.SetItemAsync("Cart", cartObj);
 
